Tiles can only position a child by its distance from the leading edge. To pin something to the trailing edge, each tile has to subtract the child's width and its margin from the tile width itself, which is easy to get wrong and hard to read. Tiles should be able to give just the trailing margin and get correct bounds in both reading directions. Existing placement must stay as it is.

GetBounds takes an x counted from the leading edge. Left to right it uses that x unchanged, and right to left it mirrors it to LayoutWidth - x - width. That suits children that start at the leading side, but there is no counterpart for children that hug the other side. CategoryFilterSection, for one, places its reset button by passing width - resetSize.Width - AppConstants.StandardSpace as x, so the real intent, a margin of one StandardSpace at the end, is buried in arithmetic.

That arithmetic has two weak spots. The child's width must appear both in the subtraction and as the width argument, and the tile width used must be the same number as LayoutWidth, because the mirroring works against LayoutWidth. Take LayoutWidth 300, a child 50 wide and a trailing margin of 10. Done right, the caller passes 240 and gets x 240 left to right and x 10 right to left. If the child's width is forgotten, the caller passes 290 and the child runs from 290 to 340 in one direction and starts at -40 in the other. If the caller subtracts from a local width of 280 instead, it passes 220, and right to left the child lands at 30 rather than 10.

I add GetTrailingBounds, which takes the trailing margin and does the subtraction once, against LayoutWidth. For the same example it receives 10 and yields 240 left to right and 10 right to left. It hands the computed leading x to GetBounds instead of testing IsRightToLeft again, so the choice of direction stays in a single place. A flag on GetBounds would be the other route, but it would change what x means depending on a later argument, and the calls would read no better. A second overload takes a Size, since a child's measured size is usually what the caller has in hand.

LayoutWidth is stored by LayoutChildren before laying out, so the new helper is only right during a layout pass. Left to right, GetBounds does not depend on LayoutWidth at all, whereas the trailing version does, so I say this in its comment. A child wider than the room left is not clamped: 320 wide with margin 10 in 300 gives x -30 left to right and x 10 right to left, so the margin holds and the overflow goes to the leading side. GetBounds does not clamp either, so I keep to that. The header comment names GetBounds as the way children are placed, so it has to mention both.

GetBounds itself keeps its expression, so current callers get the same rectangles, and I leave moving them over for later. A test should use a small subclass with a known LayoutWidth and pin the 300, 50 and 10 case in both directions, a zero margin, the oversized child, and that the Size overload agrees with the one taking separate numbers.

@@ -4,8 +4,9 @@
  * call it only when the size differs from the cached one or MakeDirty was called, while OnMeasure
  * calls it every time without caching. The safe-area overloads of Measure and Layout store
  * SafeArea before delegating to the base, so OnGoodLayout can read it. Subclasses place children
- * through GetBounds, which mirrors against LayoutWidth, so LayoutChildren stores LayoutWidth
- * before laying out.
+ * through GetBounds, which counts from the leading edge and mirrors against LayoutWidth, or
+ * through GetTrailingBounds, which counts from the trailing edge of LayoutWidth. LayoutChildren
+ * therefore stores LayoutWidth before laying out.
  */
 using VelbeVik.Base;
 using VelbeVik.Utilities;
@@ -182,6 +183,28 @@
                 : new Rectangle(x, y, width, height);
         }
 
+        /// <summary>
+        /// Places a child by its distance from the trailing edge: with LayoutWidth 300, a margin
+        /// of 10 and width 50 the child lands at x 240, or at x 10 in right-to-left.
+        /// Both directions depend on LayoutWidth, so call it only while laying out, not while
+        /// measuring.
+        /// </summary>
+        protected Rectangle GetTrailingBounds(double trailingMargin, double y, double width, double height)
+        {
+            // GetBounds expects a leading x and does the mirroring, so the direction is decided
+            // only there.
+            var leadingX = LayoutWidth - trailingMargin - width;
+            return GetBounds(leadingX, y, width, height);
+        }
+
+        /// <summary>
+        /// Same as above for a child whose measured size is already at hand.
+        /// </summary>
+        protected Rectangle GetTrailingBounds(double trailingMargin, double y, Size size)
+        {
+            return GetTrailingBounds(trailingMargin, y, size.Width, size.Height);
+        }
+
         protected Rectangle GetBounds(Point point, Size size)
         {
             return GetBounds(point.X, point.Y, size.Width, size.Height);
